When Very Hard is emulated on Brutal, three factors set how hard the game gets: building prices at 1.5 times the Very Hard value, trade prices at 3 times, and enemy combat strength at 1.2 times. All are fixed, so a player who finds one too harsh or too mild has to rebuild the plugin.

Let players set each one in ModConfigs.json, as EmulatedBuildingCostMultiplier, EmulatedTradeCostMultiplier and EmulatedEnemyStrengthMultiplier. A setting that is absent keeps today's balance. A value that is not a positive number is ignored with a log message, and today's factor applies.

The emulation takes a Very Hard figure from the game's data and scales it by a number written straight into the expression. CurrentCostPatch multiplies the price by 1.5f, GetMerchandiseCostPatch multiplies the cost per spawn by the temple multiplier and then by 3, and GetCombatValuePatch multiplies the combat value by 1.2f. These are balance opinions rather than facts about the game, and the trade line even carries the remark "Was 2.5.", so that number has already been tuned once.

The settings file already exists for this sort of choice. Awake reads EmulateVeryHardDifficulty, ResetPersonalSavings and OriginalCampaignProgression from it, all as booleans. Emulation is therefore all or nothing as far as these three factors go: a player can switch it on, but cannot say that buildings should cost a little less while enemies stay as strong as they are. Three numeric keys in the same file close that gap without a second place to configure the mod.

I keep the factors as static fields whose initial values are 1.5f, 3f and 1.2f, and let the settings overwrite them. That way a missing file, or an exception before the new keys are reached, leaves the present balance in place with no extra code. I read the new keys after the three flags, so the flags are still assigned in the same order and nothing about the new keys can get in their way.

The obvious shortcut is to mirror AsBool with the JSON library's float accessor. I don't want that, because it probably returns zero for an absent key, and a zero here would mean free buildings, free goods and enemies with no strength. It probably also parses with the system culture, so 1.5 could be misread on a machine that uses a decimal comma. Taking the node's text and parsing it myself with the invariant culture avoids both, and lets me tell an absent key from a bad one.

So a small helper, ReadMultiplier, takes the parsed settings, a key and the value to fall back on. Empty text means the key isn't there, and it returns the fallback silently, since leaving a setting out is normal. This assumes that a missing key yields a node with empty text, which is how I understand the library to behave and is worth confirming with a file that holds only the old flags. Text that parses to a finite number above zero is returned. Anything else is logged with the key, the offending text and the value used instead.

The keys start with Emulated because they only matter under emulation. The building price shows this well: the multiplication sits inside the check for emulateVeryHardDifficulty and DifficultyLevel.Brutal, and I leave that check alone. Setting a multiplier with emulation off changes no building price. I considered a single overall harshness factor, but the three present values differ from each other on purpose, and one knob would tie together things a player is likely to want to adjust separately.

Take a building whose Very Hard price is 40. The present line gives 40 * 1.5, which is 60, whatever the settings file says. With EmulatedBuildingCostMultiplier set to 1.25 the new line gives 50, and without the key it still gives 60. If the key holds "cheap", or -2, the helper logs the value and the price stays at 60.

Trade works the same way, with the temple bonus still applied first. A Very Hard cost of 10 and a temple multiplier of 1.5 give 45 today. With EmulatedTradeCostMultiplier at 2 the result is 30, and the bonus keeps its proportion because the new field only takes the place of the literal 3. That literal is an integer and the field is a float, but the integer is already promoted in this expression, so the default result doesn't change. The "Was 2.5." remark goes, as the number no longer stands there; the comments beside all three calculations need to say that their figures describe the defaults.

I set no upper limit. A factor of 10 is a strange choice but a legitimate one, and any ceiling would be my own invention. Zero and negative numbers are different: they turn prices into gifts or refunds and probably break combat, so they are refused. Infinity is refused as well, since it passes a plain greater-than-zero comparison, while NaN already fails that comparison.

A test should pin down that a settings file without the new keys yields 1.5, 3 and 1.2, that a valid decimal is honoured under a culture with a decimal comma, and that zero, a negative number and non-numeric text each fall back. It should also check that one bad key doesn't stop the other two from being read. The existing test project starts the plugin by its type through Start, and since the class name and its construction stay as they are, that call keeps compiling.

@@ -5,6 +5,7 @@
 using I2.Loc.SimpleJSON;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +42,20 @@
         /// LoadMap running before the map-ready callback.
         /// </summary>
         private static bool isLoadingFromSave;
+        /// <summary>
+        /// Factor on the Very Hard building price under emulated Brutal. Like the two factors
+        /// below, it keeps this value unless ModConfigs.json holds a usable one.
+        /// </summary>
+        private static float buildingCostMultiplier = 1.5f;
+        /// <summary>
+        /// Factor on the Very Hard trade price under emulated Brutal, applied on top of any temple
+        /// bonus.
+        /// </summary>
+        private static float tradeCostMultiplier = 3f;
+        /// <summary>
+        /// Factor on the Very Hard combat value of enemy companies under emulated Brutal.
+        /// </summary>
+        private static float enemyStrengthMultiplier = 1.2f;
 
         // House level parameter overrides. Values are: Prosperity cap, Entertainment threshold, Tax rate multiplier.
         private static Dictionary<HouseLevel, List<int>> houseConfigsVeryHard = new Dictionary<HouseLevel, List<int>>()
@@ -239,6 +254,11 @@
                     emulateVeryHardDifficulty = modJsonValue["EmulateVeryHardDifficulty"].AsBool;
                     resetPersonalSavings = modJsonValue["ResetPersonalSavings"].AsBool;
                     originalCampaignProgression = modJsonValue["OriginalCampaignProgression"].AsBool;
+
+                    // Optional balance settings; an absent or unusable value keeps the default.
+                    buildingCostMultiplier = ReadMultiplier(modJsonValue, "EmulatedBuildingCostMultiplier", buildingCostMultiplier);
+                    tradeCostMultiplier = ReadMultiplier(modJsonValue, "EmulatedTradeCostMultiplier", tradeCostMultiplier);
+                    enemyStrengthMultiplier = ReadMultiplier(modJsonValue, "EmulatedEnemyStrengthMultiplier", enemyStrengthMultiplier);
                 }
                 catch (Exception)
                 {
@@ -253,6 +273,27 @@
             logger.LogInfo($"{ModGUID} applied!");
         }
 
+        /// <summary>
+        /// Reads one multiplier from the mod settings. Returns defaultValue if the key is absent,
+        /// and also, with a log message, if its value is not a finite number above zero.
+        /// </summary>
+        private static float ReadMultiplier(JSONNode settings, string key, float defaultValue)
+        {
+            string text = settings[key].Value;
+            // Leaving a multiplier out is normal, so this case is not logged.
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            // The invariant culture makes 1.5 read the same on systems with a decimal comma.
+            float multiplier;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) &&
+                multiplier > 0 && !float.IsInfinity(multiplier))
+                return multiplier;
+
+            logger.LogInfo($"Ignoring {key} value '{text}' in ModConfigs.json, it must be a number above zero. Using {defaultValue}.");
+            return defaultValue;
+        }
+
         // Reduce the entertainment threshold for this house level in mission #202.
         [HarmonyPatch(typeof(House), "HasEnoughEntertainmentForLevel")]
         [HarmonyPrefix]
@@ -285,9 +326,9 @@
             // cost.
             if (emulateVeryHardDifficulty && diffLevel == DifficultyLevel.Brutal)
             {
-                // The Very Hard price is scaled by 1.5, so a Very Hard cost of 40 becomes 60 on
+                // With the default multiplier of 1.5, a Very Hard cost of 40 becomes 60 on
                 // emulated Brutal.
-                __result = __instance.PriceByDifficulty.GetCurrent(DifficultyLevel.VeryHard) * 1.5f;
+                __result = __instance.PriceByDifficulty.GetCurrent(DifficultyLevel.VeryHard) * buildingCostMultiplier;
                 execOrigMethod = false;
             }
 
@@ -370,9 +411,9 @@
                         templeEffectMultiplier = ReligionManager.Instance.Settings.SethAltarBonus;
                 }
 
-                // Example: a Very Hard cost of 10 with a temple multiplier of 1.5 gives 10 * 1.5 *
-                // 3 = 45.
-                __result = __instance.CostPerSpawnPerDifficulty.GetCurrent(DifficultyLevel.VeryHard) * templeEffectMultiplier * 3;  // Was 2.5.
+                // Example with the default trade multiplier of 3: a Very Hard cost of 10 with a
+                // temple multiplier of 1.5 gives 10 * 1.5 * 3 = 45.
+                __result = __instance.CostPerSpawnPerDifficulty.GetCurrent(DifficultyLevel.VeryHard) * templeEffectMultiplier * tradeCostMultiplier;
                 execOrigMethod = false;
             }
 
@@ -398,8 +439,8 @@
                 else
                     combatValue = __instance.CombatValueChariotsByDifficulty.GetCurrent(DifficultyLevel.VeryHard);
 
-                // Enemy strength is the Very Hard value plus 20%, so 50 becomes 60.
-                __result = combatValue * 1.2f;
+                // By default enemy strength is the Very Hard value plus 20%, so 50 becomes 60.
+                __result = combatValue * enemyStrengthMultiplier;
                 execOrigMethod = false;
             }
 
